The progress bar control only shows how far along a job is as a filled strip. Its minimum, maximum and value can be set but not read, so a wait window that wants to show a figure has to work it out itself. On long jobs the strip hardly moves, and a number tells the user that work goes on.

Let a form opt in to a percentage beside the bar that stays right whenever the value or either limit changes. Round it down, so 100% appears only at the maximum; an empty range reads 0%. It is off by default, and existing forms look and behave as now.

The control takes three numbers, minimum, maximum and value, and each setter stores its number in a field and passes it to the inner progressBar. Nothing turns those numbers into something a user can read. The three properties have no getter either, so a form that wants to show a figure must keep its own copies and repeat the arithmetic.

The wait forms in this program already set all three numbers and the colour on this control. The control therefore holds everything a percentage needs, and the sum belongs here, not in each form. Making the properties readable would be smaller, but every form would then need its own label, its own calculation and its own refresh after each change. One boolean property, ShowPercentage, covers the need with a single line in the form that wants it.

For the text I use a Label docked to the right edge. Drawing over the bar is the other obvious route, but progressBar is a separate child window that fills the control, so anything the parent paints ends up underneath it. A label of its own avoids that. I give it a fixed width of 40 pixels so the bar does not change length as the text goes from one digit to three. At the default width of 256 that leaves 216 for the bar.

Docking depends on the order in which the children are added. Windows Forms lays out docked children starting from the back of the z-order, and a control added later sits further back. The label therefore has to be added after progressBar: it claims its strip first and the filling bar takes the rest. The other way round, the bar would take the full width and the label would lie on top of it. This is easy to break by tidying up, so it deserves a comment. A hidden control takes no part in docking, so with the option off the bar still fills everything.

The numbers should come from progressBar itself and not from the private fields. The value setter stores into _value before the bar has accepted the number. With a range of 0 to 100 and the bar at 40, setting 150 throws, yet _value is left at 150. If the maximum is then raised to 200, the fields would give 75% while the bar stands at 40 of 200, which is 20%. The limits drift in the same way, because a minimum above the maximum raises the bar's maximum without touching _maximum.

This also settles where the refresh goes. Each of the three setters calls it after its assignment to the bar, so when the bar throws, the refresh is not reached and the text keeps matching what the bar shows. The exceptions themselves stay as they are. Refreshing only from the value setter would not be enough: at 50 of 100 the text reads 50%, and raising the maximum to 200 has to bring it to 25% with no new value set.

Some inputs make the arithmetic concrete. With limits 0 and 200, a value of 50 today gives a strip a quarter full and no figure; with the option on it also reads 25%. With limits 50 and 100, a value of 75 reads 50%, because the minimum is subtracted from both the value and the range. A value of 199 out of 200 reads 99%, since integer division rounds down, and 100% appears only when the maximum is reached.

Two cases need care. If minimum and maximum are equal the range is zero and a plain division would throw, so that case reads 0%. Multiplying by 100 in int would overflow for large counts: a value of 30,000,000, plausible for a byte count, gives 3,000,000,000, above what an int holds. Doing the sum in long removes that problem for every value the bar can accept.

The getter returns its own field and not the label's Visible, because Visible reports false while the parent form is not yet shown, and a form setting the option before showing itself would read back the wrong answer. While the option is off the refresh does nothing, so existing forms do no extra work; turning it on fills in the text before the label appears. A wait form probably reports progress from the same thread that does the work, so after setting the text I call Update on the label, which paints it without waiting for the message loop.

A test should pin that the option is off by default with the bar at full width, that 50 of 200 reads 25% and 199 of 200 reads 99%, and that changing either limit alone refreshes the text. It should also cover the equal limits, a value of 30,000,000, and a rejected value followed by a new maximum, where the text must follow the bar. The class summary needs to mention the label too, since the bar no longer always fills the control.

@@ -5,8 +5,8 @@
 namespace VALLAREX.Windows.Forms
 {
     /// <summary>
-    /// UserControl hosting a ProgressBar docked to fill it; minimum, maximum and value are
-    /// write-only and pass straight to that bar.
+    /// UserControl hosting a ProgressBar docked to fill it, with an optional percentage label on
+    /// its right; minimum, maximum and value are write-only and pass straight to that bar.
     /// </summary>
     public class LinearProgressBar : System.Windows.Forms.UserControl
 	{
@@ -20,7 +20,9 @@
         private int _maximum = 100;
         private int _value = 0;
         private Color _barColor = Color.DarkBlue;
+        private bool _showPercentage = false;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Label percentLabel;
         #endregion
 
         #region Constructor and Component Methods
@@ -78,6 +80,19 @@
             this.Controls.Add(progressBar);
             this.Name = "linearProgressBar";
             this.Size = new System.Drawing.Size(256, 16);
+            // 
+            // percentLabel
+            // 
+            percentLabel = new System.Windows.Forms.Label();
+            percentLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            percentLabel.Name = "percentLabel";
+            percentLabel.Size = new System.Drawing.Size(40, 16);
+            percentLabel.TabIndex = 1;
+            percentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            percentLabel.Visible = false;
+            // Must be added after progressBar: the last child is docked first, so the label takes
+            // its strip and the bar fills what is left.
+            this.Controls.Add(percentLabel);
             this.ResumeLayout(false);
 
         }
@@ -110,6 +125,7 @@
                 // ProgressBar.Minimum throws ArgumentOutOfRangeException for a negative value; a
                 // minimum above the current maximum raises the maximum to match.
                 progressBar.Minimum = _minimum;
+                UpdatePercentage();
             }
         }
         /// <summary>
@@ -122,6 +138,7 @@
                 // ProgressBar.Maximum throws for a negative value; a maximum below the current
                 // minimum lowers the minimum to match.
                 progressBar.Maximum = _maximum;
+                UpdatePercentage();
             }
         }
         /// <summary>
@@ -135,6 +152,43 @@
                 // minimum and maximum first; with 0..100, 150 throws. _value is stored before the
                 // call and keeps the rejected number.
                 progressBar.Value = _value;
+                UpdatePercentage();
+            }
+        }
+        /// <summary>
+        /// Get/Sets whether the percentage done is shown to the right of the bar (defaults to false)
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercentage
+        {
+            // Label.Visible is false while the parent is hidden, so the setting has its own field.
+            get{return _showPercentage;}
+            set
+            {
+                _showPercentage = value;
+                UpdatePercentage();
+                percentLabel.Visible = _showPercentage;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes the percentage done, rounded down, to the label if it is switched on
+        /// </summary>
+        private void UpdatePercentage()
+        {
+            if (_showPercentage)
+            {
+                // Read from the bar, not from the fields: it adjusts its limits to each other, and
+                // _value may hold a number that it rejected.
+                long range = (long)progressBar.Maximum - progressBar.Minimum;
+                long done = (long)progressBar.Value - progressBar.Minimum;
+                // An empty range reads 0%; long keeps the multiplication from overflowing.
+                long percent = range > 0 ? done * 100 / range : 0;
+                percentLabel.Text = percent + "%";
+                // Paint now, in case the caller keeps the UI thread busy.
+                percentLabel.Update();
             }
         }
         #endregion
